The aspect grid is a dense block of small cells, and nothing helps the eye follow one cell back along its column and its line. On a wide table, or with a second table drawn underneath, it is easy to read the wrong pair. Let the user tap a cell to have its whole column and line tinted behind the contents, with the tapped cell standing out. Tapping the same cell again clears the tint, and tapping another moves it. Each table is marked on its own. Scrolling must not mark anything, and an untouched grid must look as it does today.

The view is purely a picture at the moment. OnDraw works out the spacing, rules the grid and fills the cells, and nothing in the class reacts to a finger. Every cell gets the same treatment, so a reader who finds an interesting value has to run a finger along the screen to learn which column and which line it belongs to. The view knows exactly where every cell sits, so it is the right place to answer that question.

The size of the grid makes this a real need. The comment above w0 gives a typical case: 10 rows and 12 cells at size 20 with stroke 2 produce a grid 482 wide and 338 high. That is 120 cells, each 48 by 28, all ruled with the same black lines. When the second table is present it begins below h0 plus one SizeAsp and has a column count of its own, so the eye has even less to hold on to.

I want a tap to tint the full column and the full line. Tinting only the tapped cell would say nothing the finger has not already said. Because both bands use the same translucent paint, they overlap exactly in the tapped cell, and that cell comes out stronger without a third colour or a separate outline. A translucent blue also works over whatever colour StaticAstroData.Background holds, where an opaque fill would have to be matched to it.

The order of drawing matters. The bands have to lie under the grid lines, pictures and text, so each table's tint is painted as soon as its width and height are known and before its first border line. For the main table that is right after h0 is computed. For the second table it is right after w0 is recomputed from its own rows, since the old w0 belongs to the first table and could make the line band too short or too long.

I store the selection as a table number, a column and a line, never as pixels. OnDraw takes its spacing from the current size on every pass, so stored pixels would point to the wrong place if that size changed between draws. Indices stay right. The table number is needed because column 2, line 3 exists in both tables, and without it a tap in one would light up both.

Hit testing has to agree with what is on screen. The obvious route is to repeat the tests on IsDualChart, ChartTypes and aspectsBetween to decide whether there is a second table. I prefer to have OnDraw record where it placed that table, in secondTop, and reset the value to 0 at the start of every draw. The touch code then asks about the last picture actually drawn, and there is no further copy of that condition to keep in step. Zero is a safe marker, because a real second table starts at h0 plus SizeAsp.

Take the 10 by 12 example and a tap at x 110, y 100. Today nothing happens. With the change, taking off the stroke gives 108 and 98, and dividing by 48 and 28 gives column 2, line 3. The column band runs from x 98 to 146 over y 2 to 338, and the line band runs from y 86 to 114 over x 2 to 482. The same tap again finds the same three numbers and clears them, so the next draw has no bands.

Now suppose the second table is drawn as well, with at least three columns. It starts at 338 plus 20, which is 358. A tap at x 110, y 460 gives line 16 when measured against the main table, which is past its 12 lines, so that test fails. Measured from 358 it leaves 100, which is line 3 of the second table. A tap at y 345 falls in the gap: it gives line 12 for the first table and line -1 for the second, so it hits neither. I use Math.Floor and not a plain cast because a cast would turn a small negative fraction into 0 and accept taps just outside the top or left edge.

A scroll must not count as a tap. The press position is remembered on Down, and the pending tap is dropped once the finger moves beyond the platform's ScaledTouchSlop, when a second finger lands, or when the gesture is cancelled. A scrolling container that takes over a drag sends Cancel, so that case is covered too. The cell is looked up from the press position and not the lift position, so a slight roll of the finger across a grid line still marks the cell that was aimed at.

OnTouchEvent calls the base implementation first and keeps its result. If a host attaches a click handler, the base class is what raises it, and swallowing the event would silently break that. The view claims Down itself only when it lands on a cell, because otherwise Android would not deliver the matching Up. Presses in the gap or beyond the grid are answered just as the base class answers them, and they leave an existing selection alone.

That claim on Down is the one behaviour a host could notice beyond the tint. TableAspectsLandActivity and TableAspectsTabletFragment both find this view by the id aspectTable. Containers that scroll by intercepting moves keep working, but if either host depends on an unhandled press on the grid reaching the activity, that still has to be checked. The constructors, WidthCount and HeightCount keep their present form, so both hosts need no change to compile.

There is one moment when the spacing is still zero, namely before the first draw. A touch is unlikely then, but dividing by zero would yield an infinite float and an unpredictable integer, so the lookup answers no until paceX and paceY are positive. If the second table stops being drawn while something in it is selected, secondTop goes back to 0 and its tint is simply never painted.

I considered raising an event with the selected cell, or offering public properties for it. Nothing asks for that yet, and it would fix an interface before anyone has a use for it. Keeping the selection private leaves room to add it later. I also leave it out of saved state, so a recreated view starts unmarked, which is reasonable for a reading aid.

A test should pin the mapping from touch to cell: the example points above, a point just left of the first column, the gap between the tables, and the last cell of each table. It should also check that a second tap clears, that a drag beyond the slop or a second finger marks nothing, and that a tap in the second table tints only that table. Finally, a grid nobody has tapped should draw the same output as today, since the tint routine returns at once when its table is not the selected one.

@@ -6,7 +6,8 @@
  * with a scaled image, a symbol, a value and an optional second text line. Each outer row is laid
  * out as a column, and each of its cells as one line down the grid. In dual-chart mode, or when
  * ChartTypes is 14, a second table from ViewModel0 can be drawn under the first; rows is swapped
- * to it for that pass and restored afterwards.
+ * to it for that pass and restored afterwards. Tapping a cell tints its whole column and line
+ * behind the contents; tapping the same cell again clears the tint.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private Paint paintColor2 = new Paint(PaintFlags.AntiAlias);
         /// <summary>
+        /// Translucent fill for the column and line of the tapped cell. The two bands overlap in
+        /// the cell itself, which therefore looks stronger than the rest.
+        /// </summary>
+        private Paint paintSelection = new Paint(PaintFlags.AntiAlias);
+        /// <summary>
         /// Column width, row height and inner padding. These are recomputed on every draw from the
         /// current size.
         /// </summary>
@@ -57,6 +63,24 @@
         private int aspectsBetween;
 
         /// <summary>
+        /// The tapped cell: table 0 is the main one, 1 is the second one under it, and -1 means
+        /// that nothing is selected. Kept as indices, so it survives a change of size.
+        /// </summary>
+        private int selectedTable = -1;
+        private int selectedColumn;
+        private int selectedLine;
+        /// <summary>
+        /// Top of the second table in the last draw, or 0 when that draw had no second table.
+        /// </summary>
+        private float secondTop;
+        /// <summary>
+        /// Where the current press began, and whether it can still end as a tap.
+        /// </summary>
+        private float pressX;
+        private float pressY;
+        private bool tapPending;
+
+        /// <summary>
         /// Built on first access with 0 as its first argument, independent of the configured
         /// setting. It is used only to widen WidthCount and to supply the second table's rows.
         /// </summary>
@@ -108,6 +132,7 @@
             paint.Color = Color.Black;
             paintColor2.Color = Color.Blue;
             paintColor.Color = Color.Blue;
+            paintSelection.Color = Color.Argb(40, 0, 0, 255);
 
             this.rows = ViewModel.Rows;
             // Height comes from the first row's cell count only. Width is the number of rows,
@@ -130,6 +155,108 @@
         public int WidthCount { get; private set; }
 
         public int HeightCount { get; private set; }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // The base class runs first, so that click handlers set by a host still fire.
+            var handled = base.OnTouchEvent(e);
+            int table, column, line;
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    pressX = e.GetX();
+                    pressY = e.GetY();
+                    // A press on a cell must be claimed here, or its Up would never arrive.
+                    tapPending = HitCell(pressX, pressY, out table, out column, out line);
+                    return tapPending || handled;
+                case MotionEventActions.Move:
+                    var slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+                    if (Math.Abs(e.GetX() - pressX) > slop || Math.Abs(e.GetY() - pressY) > slop)
+                        tapPending = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    tapPending = false;
+                    break;
+                case MotionEventActions.Up:
+                    if (tapPending)
+                    {
+                        tapPending = false;
+                        // The press position decides, not the place where the finger was lifted.
+                        if (HitCell(pressX, pressY, out table, out column, out line))
+                        {
+                            ToggleSelection(table, column, line);
+                            return true;
+                        }
+                    }
+                    break;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Finds the cell under a point, using the geometry of the last draw. Returns false
+        /// outside both tables, and before anything has been drawn.
+        /// </summary>
+        private bool HitCell(float touchX, float touchY, out int table, out int column, out int line)
+        {
+            table = column = line = -1;
+            if (paceX <= 0 || paceY <= 0)
+                return false;
+
+            if (FindCell(this.rows, 0f, touchX, touchY, out column, out line))
+            {
+                table = 0;
+                return true;
+            }
+            if (secondTop > 0 && FindCell(ViewModel0.Rows, secondTop, touchX, touchY, out column, out line))
+            {
+                table = 1;
+                return true;
+            }
+            return false;
+        }
+
+        private bool FindCell(List<RowAspectTable> tableRows, float top, float touchX, float touchY, out int column, out int line)
+        {
+            // Floor keeps points just left of or above the grid negative instead of rounding
+            // them into the first column or line.
+            column = (int)Math.Floor((touchX - paint.StrokeWidth) / paceX);
+            line = (int)Math.Floor((touchY - top - paint.StrokeWidth) / paceY);
+            return column >= 0 && column < tableRows.Count
+                && line >= 0 && line < tableRows[0].Cells.Count;
+        }
+
+        private void ToggleSelection(int table, int column, int line)
+        {
+            if (selectedTable == table && selectedColumn == column && selectedLine == line)
+            {
+                selectedTable = -1;
+            }
+            else
+            {
+                selectedTable = table;
+                selectedColumn = column;
+                selectedLine = line;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tints the selected column and line if the selection lies in the given table. Must run
+        /// before that table's lines and cells are drawn, so that the tint stays behind them.
+        /// </summary>
+        private void DrawSelection(Canvas canvas, int table, float top, float right, float height)
+        {
+            if (selectedTable != table)
+                return;
+
+            var edge = paint.StrokeWidth;
+            var x = selectedColumn * paceX + edge;
+            var y = top + selectedLine * paceY + edge;
+            canvas.DrawRect(x, top + edge, x + paceX, top + height, paintSelection);
+            canvas.DrawRect(edge, y, right, y + paceY, paintSelection);
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -148,6 +275,9 @@
             // 20 and stroke 2, w0 is 482 and h0 is 338.
             var w0 = this.rows.Count * paceX + paint.StrokeWidth;
             var h0 = this.rows[0].Cells.Count * paceY + paint.StrokeWidth;
+            // Set again below if this draw includes the second table.
+            secondTop = 0f;
+            DrawSelection(canvas, 0, 0f, w0, h0);
             // These draw the top and left borders. The loops then add a vertical line after each
             // column and a horizontal line after each cell line, which closes the right and bottom
             // edges.
@@ -264,6 +394,8 @@
                         x0 = h0 + StaticAstroData.SizeAsp;
                         this.rows = ViewModel0.Rows;
                         w0 = this.rows.Count * paceX + paint.StrokeWidth;
+                        secondTop = x0;
+                        DrawSelection(canvas, 1, x0, w0, h0);
                         canvas.DrawLine(paint.StrokeWidth, x0, w0, x0, paint);
                         canvas.DrawLine(paint.StrokeWidth, x0, paint.StrokeWidth, x0 + h0, paint);
                         for (var i = 1; i <= this.rows.Count; i++)
